The battle warning panel does not tell the player what it is really listing. When warnings arrive but none is in a listable state, the panel opens blank, without even the "no content" message. When some are listed, battles the player must defend are mixed with battles the player is attacking, and nothing says how many there are.

Show the no-content message whenever no row is listed, put defending battles ahead of attacking ones while otherwise keeping the received order, and show the number of listed battles after the panel title. When the panel opens should not change.

LoadContent decides everything from data.BatWarningDatas.Count, which is the number of warnings received. The list itself is built from something narrower: CreateItem returns null for any warning whose state is neither -1 nor 3, and the loop quietly ignores those nulls. So there are two different numbers, received and listed, and the code only ever looks at the first. That mismatch is the root of the blank panel.

Take two received warnings whose states are 1 and 2. Count is 2, so the present code sets noContentShow.Text to an empty string, runs the loop, gets null twice, adds nothing, scrolls an empty list and then opens the panel if it is not already showing. The player sees a titled panel with nothing in it. The comment above the condition even describes this outcome, so it is a known gap in the logic rather than a surprise.

The second weakness is order. Rows go into the scroll list exactly as the data arrives. A row already distinguishes attack from defence, since its atkDefSign carries an "attack" and a "defend" state, but a player with a long list has to scroll through it to find the battles that are being fought against them. Those are the ones a warning panel exists for, so they belong at the top.

The third is that the title is a fixed string set once in Init. The list scrolls, so what is on screen does not say how many battles there are. A number after the title answers that without a new label, a new prefab field or a new translation key. Parentheses around a number read the same way in any language, so the existing battlewarn.title text can stay as it is.

For the grouping I want a helper, AddRows, that takes the content data and the side wanted, walks the warnings in received order, skips those on the other side, creates the rest through CreateItem and returns how many rows it really added. LoadContent calls it once for defence and once for attack. The sum of the two results is the listed number, and it comes from the same place that adds the rows, so it cannot drift away from what the list holds.

I considered sorting the warnings with a comparer instead. List.Sort is not stable, so battles on the same side could swap places, and sorting in place would reorder a list that belongs to whoever passed it in. BattleWarningDataHolderCtrl hands the arguments to LoadContent, and it probably keeps hold of that data. Two passes over the received list leave it untouched and keep the order within each side for free. The cost is asking each warning for its side twice, which should be negligible next to instantiating rows.

Another option is to filter the warnings by state before creating anything, and to test the filtered list for emptiness. That would put the rule about -1 and 3 in two places, or force a change to CreateItem, which is public and may have other callers. Counting what CreateItem actually returns keeps the rule in one spot. It also means the decision stays right if a state changes between two checks, because only the row that was really made counts.

With a count in hand, the no-content decision becomes simple: if no row was added, show battlewarn.nocontentshow, otherwise clear the text and scroll to the top as today. For the two warnings in states 1 and 2, the listed number is 0, so the message appears where there used to be nothing. For an empty result the same branch runs and gives the same message as now.

Opening the panel needs separate care. Today it opens when at least one warning is received and it is not already showing, and an empty result leaves it alone. It would be tempting to tie opening to listed rows as well, but then a player whose warnings are all unlistable would get no response at all. I keep the condition on the received count, as a statement of its own after the text is set, so the panel opens in exactly the cases it does now and has its message ready when it does.

The title needs the count remembered rather than just passed along. Init writes the title, and I do not want the panel to depend on Init running before the first LoadContent. If the count lives in a field and a single RefreshTitle builds the text from it, both orders end in the same title. The field starts at 0, and at 0 the title is the plain text, so a panel that has only been initialised looks exactly as it does today.

Dismissal is the other place that has to follow. OnPanelCompleteDismiss1 clears the rows, so a number left in the title would describe rows that no longer exist. Setting the count back to 0 there returns the title to its plain form. LoadContent sets the count afresh on every call, so a reload while the panel is open replaces the old number rather than adding to it.

A mixed example shows the rest. Suppose three warnings arrive: one where the player attacks in state 3, one where the player defends in state -1, and one where the player attacks in state 1. The present code lists the attack and then the defence, under the bare title. With the new logic the first pass adds the defence and returns 1, the second adds the attack in state 3, drops the one in state 1 and returns 1. The list reads defence then attack, and the title ends in " (2)".

CreateItem keeps its signature and its behaviour, and it still receives the warning's position in the received data as its index, not its position on screen. Its comment says that LoadContent skips the null result, which is no longer where that happens, so the wording has to name AddRows. The header comment also needs to describe the order, the count and the empty message. The one thing I still need to check is the width available to the title in the panel layout, since a few more characters probably fit but the prefab decides that.

Tests should pin the listed outcome rather than the helpers. An all-filtered load should show the no-content text, leave the title plain and still open a hidden panel. An empty load should show the same text and leave a hidden panel hidden. A mixed load should give defending rows before attacking ones, with two defending battles staying in received order, and a title count equal to the rows and not to the warnings. A final case should load, complete a dismissal and find the plain title again.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of battle warnings and, when one is confirmed, loads that battle's
- * scene. LoadContent clears the list and calls CreateItem for each warning. CreateItem keeps only
- * warnings whose state is -1 or 3 and gives each row OnConfirmBtnPressed, the shared system time
- * and this panel. Init wires the close button and the bring/dismiss events.
+ * scene. LoadContent clears the list and calls CreateItem for each warning, first for the battles
+ * the player defends and then for those the player attacks. CreateItem keeps only warnings whose
+ * state is -1 or 3 and gives each row OnConfirmBtnPressed, the shared system time and this panel.
+ * The title shows how many rows are listed, and the no-content text appears when there are none.
+ * Init wires the close button and the bring/dismiss events.
  * SetBattleWarningDataHolderCtrl must be called before CreateItem, or rows are initialised with a
  * null holder.
  */
@@ -23,6 +25,9 @@
 	
 	private BattleWarningDataHolderCtrl battleWarningDataHolderCtrl;
 	
+	// Number of rows now in the list; warnings that CreateItem filters out are not counted.
+	private int listedCount = 0;
+	
 	public void SetBattleWarningDataHolderCtrl (BattleWarningDataHolderCtrl battleWarningDataHolderCtrl) {
 		this.battleWarningDataHolderCtrl = battleWarningDataHolderCtrl;
 		
@@ -53,8 +58,8 @@
 		
 		OnPanelCompleteDismiss+= OnPanelCompleteDismiss1;
 		
-		// set title
-		title.Text = I18NManager.Instance.GetProp("battlewarn.title");
+		// set title, with the count if content was loaded before Init
+		RefreshTitle();
 		
 	}
 	
@@ -100,12 +105,14 @@
 	private void OnPanelCompleteDismiss1 () {
 		// Rows are destroyed on dismiss, so the list is rebuilt on the next LoadContent.
 		scroll.ClearList(true);
+		// The title must not go on counting rows that are gone.
+		SetListedCount(0);
 		
 	}
 	
 	public GameObject CreateItem(BattleWarningItemData data,int index, long systemTime){
 		Debug.Log("data.CheckBattState () : " + data.CheckBattState ());
-	// Any other state returns null, and LoadContent skips that warning.
+	// Any other state returns null, and AddRows skips that warning without counting it.
 	switch(data.CheckBattState ()){
 		case -1:
 		case 3:
@@ -137,31 +144,57 @@
 		BattleWarningContentData data = args.Data as BattleWarningContentData;
 		
 		Debug.Log ("count : " + data.BatWarningDatas.Count);
-		// If every warning is filtered out, Count is still non-zero, so the no-content text is
-		// cleared while the list stays empty.
-		if (data.BatWarningDatas.Count != 0) {
+		// Battles the player has to defend come first, then the ones the player attacks.
+		int defendCount = AddRows (data, false);
+		int attackCount = AddRows (data, true);
+		SetListedCount (defendCount + attackCount);
+		
+		// Decided by the rows really listed, since every received warning may be filtered out.
+		if (listedCount != 0) {
 			noContentShow.Text = string.Empty;
-			for (int i = 0; i < data.BatWarningDatas.Count; i++) {
-			
-				GameObject obj=CreateItem (data.BatWarningDatas [i], i,data.SystemTime);
-				// if no item , ignore.
-				if (obj != null) {
-			
-					scroll.AddItem (obj);
-				}
-		
-			}
-		
 			scroll.ScrollListTo (0.00001f);
-		
-			// The panel opens only when there is data; an empty result leaves it as it is.
-			if (!IsShowing) {
-				ShowPanel();
-			}
-		
 		}else{
 			noContentShow.Text = I18NManager.Instance .GetProp ("battlewarn.nocontentshow");
 		}
+		
+		// The panel opens whenever warnings were received, even if none is listed, so that the
+		// no-content text can be read; an empty result leaves the panel as it is.
+		if (data.BatWarningDatas.Count != 0 && !IsShowing) {
+			ShowPanel();
+		}
+	}
+	
+	// Adds the rows of one side in the order received and returns how many were added.
+	private int AddRows (BattleWarningContentData data, bool playerAttacks) {
+		int added = 0;
+		for (int i = 0; i < data.BatWarningDatas.Count; i++) {
+			BattleWarningItemData itemData = data.BatWarningDatas [i];
+			if (itemData.IsPlayerAttacker() != playerAttacks) {
+				continue;
+			}
+			
+			GameObject obj = CreateItem (itemData, i, data.SystemTime);
+			// if no item , ignore.
+			if (obj != null) {
+				scroll.AddItem (obj);
+				added++;
+			}
+		}
+		return added;
+	}
+	
+	private void SetListedCount (int count) {
+		listedCount = count;
+		RefreshTitle();
+	}
+	
+	// The plain title is used while nothing is listed.
+	private void RefreshTitle () {
+		string text = I18NManager.Instance.GetProp("battlewarn.title");
+		if (listedCount > 0) {
+			text += " (" + listedCount + ")";
+		}
+		title.Text = text;
 	}
 	
 }
